The standard error comes out too small when some entries in the channel are negative infinity, the marker for a missing price, so the bands sit too close to the trend. Only present prices should count. With none present, including an empty array, the result should be zero.

GetStandardError leaves entries equal to negative infinity out of the squared sum, and the mean is divided by count, the number of entries actually added up. The last two steps do not follow that rule: both the deviation and the final division use yVals.Length, which includes the skipped entries. Each gap therefore makes the sample look larger than it is, and the error shrinks. Because the length enters once under each square root, the result is low by a factor of count over length.

Take the prices 10 and 14 followed by two gaps. The mean is 12 and the squared sum is 8. At present the deviation is the root of 8/4, about 1.414, and dividing by the root of 4 gives about 0.707. Dividing by count gives a deviation of 2, and then 2 over the root of 2, about 1.414, which is exactly what the array of 10 and 14 alone yields. When no entry is missing, count equals the length and the result does not move.

count is already there and already right for the mean, so I use it in both divisions. Copying the present prices into a shorter array would also work, but it adds an allocation for nothing. I keep the population form, dividing by count and not by count minus one, since the only fault is which entries are counted.

Switching the divisor does open one hole. With every entry missing, the mean becomes NaN but is never used, and today the result is zero over a positive length, so 0. With count it would be zero over zero, NaN. I return 0.0 before the mean is divided, which keeps that result. An empty array gives NaN today and will give 0 as well, a small visible change that I think is sensible. Tests should pin the gapped array against its compact equivalent, a full array staying as it is, and the all-missing and empty cases both giving 0.

@@ -72,13 +72,19 @@
                     count++;
                 }
             }
+            if (count == 0)
+            {
+                // No price is present, so there is no spread to measure.
+                return 0.0;
+            }
             mean /= count;
             double sumSquares = 0.0;
             int i = 0;
             double hold;
             for (; i < yVals.Length; i++)
             {
-                // Entries equal to negative infinity are left out of the squared sum.
+                // Entries equal to negative infinity are left out of the squared sum, just as they
+                // are left out of count.
                 if (yVals[i] != Double.NegativeInfinity)
                 {
                     hold = yVals[i] - mean;
@@ -86,9 +92,10 @@
                 }
             }
             // This local holds a square root, the deviation, and dividing it by the square root of
-            // the count turns it into the standard error.
-            double variance = Math.Sqrt(sumSquares / yVals.Length);
-            return variance / Math.Sqrt(yVals.Length);
+            // the count turns it into the standard error. Both steps use the number of prices
+            // present, not the array length, so that gaps do not narrow the channel.
+            double variance = Math.Sqrt(sumSquares / count);
+            return variance / Math.Sqrt(count);
         }
     }
 
